Assigning a new price to a loaded product loses the price it had before. The setter overwrites the old copy along with the current value, so the only way back is to read the row again, which also throws away edits to every other field. We want to drop unsaved edits to the price and discount fields alone and return to the values of the last load or save, with those fields no longer flagged as changed. Callers should also be able to ask whether such edits really differ. Objects with nothing to go back to must stay untouched.

The p_price setter compares the incoming value with oldData.p_price, and when they differ it writes the value to df_p_price, writes it to oldData.p_price as well, and raises p_price_changed. The name oldData suggests a copy of what the record held earlier, but after one assignment both places hold the new value. The comment at the top of the class says the same: oldData is updated in the same step as the check.

Take a record loaded with a price of 100. Assigning 80 puts 80 in both copies and sets the flag. Assigning 90 next puts 90 in both. At that point 100 exists nowhere in the object, and the flag says only that something was assigned. Anyone who wants the loaded price back has to run the query again and accept that edits to the title or the brand go with it.

The flag is also a weak answer to whether the price differs. Going from 100 to 80 and back to 100 leaves p_price_changed true, because this setter only ever raises it. That is harmless for a save, which would probably just write the same number again, but it is misleading for a screen that wants to offer an undo only when there is something to undo.

The obvious idea is to stop the setter from writing oldData, so that it keeps the loaded value. I reject it because it changes what the setter does today. With oldData frozen at 100, assigning 80 and then 100 would fail the comparison on the second call and leave df_p_price at 80, which is plainly wrong. Fixing that means rethinking the check for every tracked field, far more than this need justifies.

So I keep oldData as it is and hold a separate remembered copy of the price and discount values. There are six: p_price, P_priceString, p_pricebefore_discount, the two discount dates and p_discount_priceString. I treat them as one group because they describe one offer. Restoring the number while leaving its text form, or the discount period, at the edited value would give a record that contradicts itself.

The next question is when to take the copy. GetRecord calls ResetChangesFlags after the last column, precisely so that a fresh record reports no changes. That method already marks the moment at which the object counts as clean, so it is the natural place to remember the values. Taking them column by column inside GetRecord would cover loading but would miss a record that has been saved and then reset.

That second case matters. If a price goes from 100 to 90, is saved, and the flags are reset, undo must lead to 90 and not to 100, or the object would disagree with the row while claiming to be unchanged. Other record classes in the program call ResetChangesFlags from their own code too, including one delete and update file, so I expect the product's save path to do the same. It still has to be checked that it does so only after a successful write.

An object that has never been through a reset has nothing to return to. A product built with new and filled by hand is the plain case. Its remembered fields would all be null, and restoring them would silently wipe prices someone has just typed. A boolean, saved_prices_known, separates that from a row whose price really is NULL. Without it, UndoPriceChanges returns false and touches nothing, and HasPendingPriceChanges answers false.

There is also the constructor that takes a p_id. It probably fills the object through one of the record readers, and whether the instance itself then goes through ResetChangesFlags needs checking. If it does not, the worst outcome is that undo reports false and leaves the values alone, which is the safe direction to fail in. That is a good reason for the boolean result rather than a silent void method.

UndoPriceChanges writes the df_ field and oldData directly and then lowers the flag, instead of going through the property. Going through the setter would raise the flag I am about to clear, and it would skip the write whenever oldData happened to match already. Writing both copies keeps the next setter comparison honest: after undoing to 100, assigning 100 does nothing and assigning 90 counts as a change again.

HasPendingPriceChanges compares the current values with the remembered ones and ignores the flags. For 100, 80, 100 it gives false while p_price_changed stays true, and for 100, 80, 90 it gives true. The lifted comparison treats null against null as equal and null against 0 as different, just as the setter does. I make it a method rather than a property so that a grid bound to products, if there is one, does not gain a column.

What existing callers get does not move. The setter keeps its check and its flag, ResetChangesFlags still clears the same flags and leaves the stored values and oldData alone, and GetRecord still makes the same call at the same point. The extra cost is six assignments and a boolean per reset, which is negligible next to reading a row. The undo likewise leaves the flags of all other fields as they are.

Some comments need to follow. The summary of ResetChangesFlags has to say that it now also remembers values, since a maintainer calling it for the flags alone would move the undo point without knowing. The note beside the last column lists what a new tracked field requires, and a new price or discount field now requires more: it must be remembered, compared and restored, or undo would leave it behind.

A test should load a row with price 100, assign 80 and then 90, change the brand, and undo: the price is 100, its flag is false, and the brand edit and its flag survive. It should repeat this with a reset after 90 and a later 70, expecting 90 back. A row with a NULL price should return to null after an edit. Finally, a hand-built product with a price of 50 should answer false from both methods and still hold 50 with its flag raised.

@@ -6,6 +6,8 @@
  * ClsProduct and copies each loaded value into oldData. It then calls ResetChangesFlags so the
  * loaded record starts with no flagged changes. The return value tells a read that ran (true) from
  * one that threw (false), and a null Product with true means the reader had no row left.
+ * ResetChangesFlags also remembers the price and discount values of that moment, so that
+ * UndoPriceChanges can drop later edits to them without reading the row again.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +17,18 @@
 {
     public partial class ClsProduct
     {
+        // The price and discount values as they stood at the last ResetChangesFlags call. oldData
+        // cannot serve for this, because the setters overwrite it together with the df_ field.
+        private decimal? saved_p_price;
+        private string saved_P_priceString;
+        private decimal? saved_p_pricebefore_discount;
+        private DateTime? saved_p_discount_startdate;
+        private DateTime? saved_p_discount_expirydate;
+        private string saved_p_discount_priceString;
+        // Stays false until the first ResetChangesFlags call. It tells a remembered null price from
+        // an object that has nothing remembered yet.
+        private bool saved_prices_known = false;
+
         /// <summary>
         /// The check is against oldData rather than the df_ field, and oldData is updated in the
         /// same step, so it holds the last value that passed the check. Example: with
@@ -25,7 +39,9 @@
         public string p_code { get { return df_p_code; } set { if (oldData.p_code != value) { df_p_code = value; oldData.p_code = value; p_code_changed = true; } } } 
         /// <summary>
         /// For nullable types the != is the lifted comparison, so null against null counts as equal
-        /// and raises no flag, while null against 0 counts as a change.
+        /// and raises no flag, while null against 0 counts as a change. The replaced price is lost
+        /// from both copies here, but UndoPriceChanges can bring back the one that was current at
+        /// the last ResetChangesFlags call.
         /// </summary>
         public decimal? p_price { get { return df_p_price; } set { if (oldData.p_price != value) { df_p_price = value; oldData.p_price = value; p_price_changed = true; } } } 
         /// <summary>
@@ -72,7 +88,9 @@
         /// <summary>
         /// Clears the _changed flag of each tracked field, p_id and the two titles included,
         /// without touching the stored values or oldData. GetRecord calls it last so that the flags
-        /// raised by its own assignments are dropped.
+        /// raised by its own assignments are dropped. It also remembers the current price and
+        /// discount values as the ones UndoPriceChanges goes back to, so call it only when the
+        /// object matches its stored row, such as after a load or a successful save.
         /// </summary>
         public void ResetChangesFlags()
         {
@@ -109,6 +127,83 @@
             this.p_discount_startdate_changed = false;
             this.p_discount_expirydate_changed = false;
             this.p_discount_priceString_changed = false;
+
+            RememberPriceFields();
+        }
+
+        /// <summary>
+        /// Copies the six price and discount values into their saved_ fields, replacing whatever
+        /// was remembered before.
+        /// </summary>
+        private void RememberPriceFields()
+        {
+            saved_p_price = df_p_price;
+            saved_P_priceString = df_P_priceString;
+            saved_p_pricebefore_discount = df_p_pricebefore_discount;
+            saved_p_discount_startdate = df_p_discount_startdate;
+            saved_p_discount_expirydate = df_p_discount_expirydate;
+            saved_p_discount_priceString = df_p_discount_priceString;
+            saved_prices_known = true;
+        }
+
+        /// <summary>
+        /// Tells whether any price or discount value differs from the remembered one. The values
+        /// are compared, not the _changed flags, so a price that went from 100 to 80 and back to
+        /// 100 gives false here although p_price_changed is still true. An object that has nothing
+        /// remembered gives false, since there is nothing to go back to.
+        /// </summary>
+        public bool HasPendingPriceChanges()
+        {
+            if (!saved_prices_known)
+                return false;
+
+            return df_p_price != saved_p_price
+                || df_P_priceString != saved_P_priceString
+                || df_p_pricebefore_discount != saved_p_pricebefore_discount
+                || df_p_discount_startdate != saved_p_discount_startdate
+                || df_p_discount_expirydate != saved_p_discount_expirydate
+                || df_p_discount_priceString != saved_p_discount_priceString;
+        }
+
+        /// <summary>
+        /// Puts the price and discount fields back to the values remembered by the last
+        /// ResetChangesFlags call and clears their _changed flags. All six go back together, so
+        /// that a price never ends up beside the text or the discount dates of another one. Other
+        /// fields keep their edits and their flags. Returns false, and changes nothing, when no
+        /// values have been remembered yet, as on a new product that was filled by hand.
+        /// </summary>
+        public bool UndoPriceChanges()
+        {
+            if (!saved_prices_known)
+                return false;
+
+            // Both copies are written directly. The setters would raise the flags again, and they
+            // skip the write when oldData already holds the value.
+            df_p_price = saved_p_price;
+            oldData.p_price = saved_p_price;
+            p_price_changed = false;
+
+            df_P_priceString = saved_P_priceString;
+            oldData.P_priceString = saved_P_priceString;
+            P_priceString_changed = false;
+
+            df_p_pricebefore_discount = saved_p_pricebefore_discount;
+            oldData.p_pricebefore_discount = saved_p_pricebefore_discount;
+            p_pricebefore_discount_changed = false;
+
+            df_p_discount_startdate = saved_p_discount_startdate;
+            oldData.p_discount_startdate = saved_p_discount_startdate;
+            p_discount_startdate_changed = false;
+
+            df_p_discount_expirydate = saved_p_discount_expirydate;
+            oldData.p_discount_expirydate = saved_p_discount_expirydate;
+            p_discount_expirydate_changed = false;
+
+            df_p_discount_priceString = saved_p_discount_priceString;
+            oldData.p_discount_priceString = saved_p_discount_priceString;
+            p_discount_priceString_changed = false;
+
+            return true;
         }
 
         /// <summary>
@@ -116,8 +211,9 @@
         /// on the same reader walk the result set row by row. A row gives a filled Product and
         /// true, no row left gives null and true, and a throw from reading or converting any column
         /// gives null and false unless it is rethrown. The instance this is called on is not used,
-        /// since the loaded data goes to a new object. The reader is neither closed nor disposed
-        /// here.
+        /// since the loaded data goes to a new object, and the prices remembered for
+        /// UndoPriceChanges are those of that new object too. The reader is neither closed nor
+        /// disposed here.
         /// </summary>
         public Boolean GetRecord(SqlDataReader dr, out ClsProduct Product)
         {
@@ -351,12 +447,14 @@
                         Product.p_discount_priceString = null;
                     // This is the last column. A new tracked field needs its own setter, a flag
                     // cleared in ResetChangesFlags, and a block like these that sets both the
-                    // property and oldData.
+                    // property and oldData. A new price or discount field must also be handled in
+                    // RememberPriceFields, HasPendingPriceChanges and UndoPriceChanges.
                     Product.oldData.p_discount_priceString = Product.p_discount_priceString;
 
                     // The setters above raised _changed flags on the new object during loading.
-                    // Clearing them here makes a freshly loaded record report no changes, so this
-                    // call must stay after the last column.
+                    // Clearing them here makes a freshly loaded record report no changes, and the
+                    // same call remembers the loaded prices for UndoPriceChanges, so it must stay
+                    // after the last column.
                     Product.ResetChangesFlags();
                 }
                 else
